The event based sequencing chain breaks at any rail function that has no power-good socket. The rail function after it is skipped: it keeps whatever method, polarity and control connection it already has. That can be nothing at all, or leftovers from a neighbour that has since moved or been removed. Such a rail should still be sequenced. It should wait for the closest earlier rail function that can signal power good. If there is none, it should start under the same control as the lead. Chains where every rail function has a power-good socket must wire up as they do today.

The wiring step in Relink looks only at direct neighbours. It zips the list with itself shifted by one, takes the first PG socket of the left rail function, and connects it to every control socket of the right one. The right one also gets METHOD set to CTRL_PIN and CONTROL_PIN_POLARITY set to ACTIVE_HIGH. All of that happens inside a loop over the left side's PG socket. If the left side has none, the loop body never runs and the right side is not touched. The comment there says so openly: the right one keeps its method, polarity and connections.

Keeping them is harmless only if they happen to be right. Take [A, B, C] built up in that order, where A has a PG socket and B has none. The pair (A, B) wires B to A. The pair (B, C) does nothing, so C stays with the defaults it was added with and no link made here. C is listed third in an event based sequence, yet nothing in the sequence starts it.

The second form is worse, because the state left behind is wrong and not just absent. Take [A, B, C] where B has a PG socket and A has none. The pair (B, C) puts C on CTRL_PIN and ACTIVE_HIGH, driven by B. Now B is removed. The only remaining pair is (A, C), A offers no PG socket, and C is skipped. C is still set to wait on a control pin whose source was B. Whether the model drops that connection along with B or leaves it dangling is decided elsewhere, but either way C probably never gets its start signal. The summary on RemovingRailFunction claims that no chain link is left pointing at a rail function that is gone, and this case contradicts it. A move can leave the same kind of leftover.

The cause is that the present code treats "the one before" and "the one that drives" as the same thing. They coincide only when every rail function except the last has a PG socket. What a later rail function needs is the nearest earlier source, so I carry that source along the list: start with the first PG socket of the lead, walk the rest in order, and replace the source only when a rail function has a PG socket of its own. The walk stays a single pass, and the first-socket-only rule stays.

In the first example the source is A's socket when the walk reaches B, so B is wired to A as before. B has no socket to offer, so the source is still A's when the walk reaches C. C gets CTRL_PIN, ACTIVE_HIGH and a connection to A. B and C then rise in parallel after A. That is the best order the hardware can express here, since nothing can report that B is up.

That leaves the stretch at the front where no source exists yet, as in the second example after B is gone. I consider simply disconnecting C there. That removes the leftover link, but C would still be on CTRL_PIN with nothing on the pin, so it would be just as stuck. Raising an error is no better, because these hooks run while a user is rearranging a design and a half-finished list is normal.

The better answer is to start such a rail function together with the lead. The lead is the one rail function whose start is controlled from outside the chain, and the handover code already knows how to pass that control on: copy METHOD, copy the polarity by enum name, then share the connection of the first control socket, or disconnect if there is none. With A on CTRL_PIN and fed by an external connection X, C ends up on CTRL_PIN, with A's polarity, connected to X. If A starts by some other method and has no connection, C takes that method and loses its old link.

So I take that part out of HandOverLead into a helper, CopyControl, with a plain source and destination, and call it from both places. HandOverLead keeps switching the stored master and copying USE_DELAY_FALL_TIMES, and then calls the helper. The order of steps in a handover stays the same: fall times, method, polarity, connection. I leave USE_DELAY_FALL_TIMES out of the shared part on purpose. It belongs to taking over the lead, and a rail function that merely starts alongside the lead has no reason to lose its own fall-time choice.

Rail functions without control sockets need a little care. Today the method and polarity are set inside the loop over control sockets, so a rail function that has none keeps both. I hold to that with an explicit check before either branch. Such a rail function can still be a source for the ones behind it, so the check must not skip the step that updates the source. With that check in place, the two settings can be written once before the sockets are connected, not once per socket, with the same end result.

When every rail function has a PG socket, nothing should differ. For [A, B, C] the source is A's socket at B and B's socket at C, which are exactly the pairs (A, B) and (B, C) that the zip yields. A list with one entry has nothing after the lead, so the walk does nothing, just as the zip does nothing.

Lead changes fit in without special handling, because the handover runs before the walk. Suppose A without a PG socket leads B with one, and both share X. If B moves to the front, B takes over from A, including X, and the walk then wires A to B's socket. If A is removed instead, B is handed the lead first and keeps X when A's sockets are disconnected, provided disconnecting one socket leaves the others on X alone. The existing handover on removal already leans on that behaviour.

One visible consequence is that a control setup made by hand on a rail function directly behind one without a PG socket no longer survives the next add, move or removal. Today it does, because that position is skipped. I accept this, since every other position after the lead is already overwritten in the same way, and the difference is what the request asks for. Another consequence is that joining the lead's connection now happens on every relink and not only in a handover. The PG links are already reconnected repeatedly, so this is probably safe, but it should be checked that ModelApi.Connect accepts a socket that is already on the given connection.

Several comments have to follow the behaviour. The file header describes strictly neighbouring links, and the summary on RemovingRailFunction credits the disconnect with more than it does. The notes on adding and removing should say where a rail function gets its control from when its neighbour cannot provide it. A short summary on RailFunctionMoved is also worth having, since a move can now change the source of rail functions well behind the one that moved.

Tests should pin the fully equipped chain first, so that its links and settings stay put. Then [A, B, C] with no PG socket on B should leave both B and C on A's socket. A chain led by a rail function without a PG socket should have the second one share the lead's method, polarity and connection, once with an external connection and once without. Removing B from [A, B, C] where only B could signal should leave C under A's control with no link to B. Finally, a rail function without control sockets should keep its METHOD while its PG socket still drives the next one.

@@ -1,8 +1,11 @@
 /*
  * Keeps the rail functions of a system function chained for event based sequencing, in the order
  * the system function lists them. Each add, move or removal ends in Relink, which makes the first
- * rail function the stored master and wires each rail function's first device PG socket to the
- * control sockets of the one after it. Whenever the lead changes, HandOverLead gives the new first
+ * rail function the stored master and wires the control sockets of every later one to the first
+ * device PG socket of the nearest rail function before it that has one. Where no earlier rail
+ * function has a PG socket, the later one starts together with the lead: it takes the lead's
+ * method, polarity and external control connection.
+ * Whenever the lead changes, HandOverLead gives the new first
  * rail function the old master's fall-time, method and polarity settings and its external control
  * connection. The rail-level and phase-level hooks do no work.
  */
@@ -65,18 +68,24 @@
 
             // Relink runs after the defaults are written, so a rail function inserted at the front
             // has USE_DELAY_FALL_TIMES and METHOD overwritten by the old master's values during
-            // the handover.
+            // the handover. A later one with no PG socket anywhere before it takes its METHOD from
+            // the lead, provided it has control sockets.
             Relink(sf);
         }
 
+        /// <summary>
+        /// A move can change the driver of any rail function in the list, not only of the moved
+        /// one and its neighbours, so the whole list is wired again.
+        /// </summary>
         public void RailFunctionMoved(ISystemFunction sf, IRailFunction rf)
         {
             Relink(sf);
         }
 
         /// <summary>
-        /// Control inputs are disconnected before removal, so no chain link is left pointing at a
-        /// rail function that is gone. A leaving lead first hands its place to the next rail
+        /// Control inputs are disconnected before removal. The rail functions driven by the
+        /// leaving one get their new driver in RailFunctionRemoved, once it is off the list, so no
+        /// chain link is left pointing at it. A leaving lead first hands its place to the next rail
         /// function, while its control connection can still be reached.
         /// </summary>
         public void RemovingRailFunction(ISystemFunction sf, IRailFunction rf)
@@ -104,7 +113,9 @@
         public void RailFunctionRemoved(ISystemFunction sf, IRailFunction rf)
         {
             // When a lead was removed, its successor is already the stored master, so Relink finds
-            // it equal to the new first and only rebuilds the links.
+            // it equal to the new first and only rebuilds the links. Whatever the removed rail
+            // function was driving moves to the nearest earlier PG socket, or to the lead's own
+            // control when there is none.
             Relink(sf);
         }
 
@@ -133,25 +144,41 @@
                 sf.Set<IMasterRail, IRailFunction>(first);
             }
 
-            // Zip pairs neighbours: for [A, B, C] it yields (A, B) and (B, C), so every rail
-            // function except the first is driven by the one before it.
-            foreach (var pair in sf.RailFunctions.Zip(sf.RailFunctions.Skip(1)))
-            {
-                var left = pair.First;
-                var right = pair.Second;
-
-                // Only the first PG socket of the left rail function is used; with none, the right
-                // one keeps its method, polarity and connections.
-                foreach (var s0 in left.GetDevicePgSockets().MaybeFirst())
-                {
-                    foreach (var s1 in right.GetDeviceCtrlSockets())
+            // The PG socket that drives the next rail function. It is carried along the list: for
+            // [A, B, C] A drives B and B drives C, but when B has no PG socket A drives both.
+            var driver = first.GetDevicePgSockets().MaybeFirst();
+
+            foreach (var rf in sf.RailFunctions.Skip(1))
+            {
+                // Without control sockets there is nothing to wire, so method and polarity stay.
+                if (rf.GetDeviceCtrlSockets().Any())
+                {
+                    if (driver.HasValue)
                     {
-                        // The method and polarity are set once per control socket of the right
-                        // rail function, before each connect.
-                        right.SetParameterEnumValue("METHOD", "CTRL_PIN");
-                        right.SetParameterEnumValue("CONTROL_PIN_POLARITY", "ACTIVE_HIGH");
-                        ModelApi.Connect(s0, s1);
+                        rf.SetParameterEnumValue("METHOD", "CTRL_PIN");
+                        rf.SetParameterEnumValue("CONTROL_PIN_POLARITY", "ACTIVE_HIGH");
+
+                        foreach (var socket in rf.GetDeviceCtrlSockets())
+                        {
+                            ModelApi.Connect(driver.Value, socket);
+                        }
                     }
+                    else
+                    {
+                        // No earlier rail function can signal power good, so this one starts
+                        // together with the lead. This also replaces any link left over from a
+                        // former driver.
+                        CopyControl(first, rf);
+                    }
+                }
+
+                // Only the first PG socket of a rail function is used. With none, the earlier
+                // driver stays in place for the rail functions that follow.
+                var own = rf.GetDevicePgSockets().MaybeFirst();
+
+                if (own.HasValue)
+                {
+                    driver = own;
                 }
             }
         }
@@ -166,26 +193,36 @@
             sf.Set<IMasterRail, IRailFunction>(first);
 
             Copy<bool>(masterRail, first, "USE_DELAY_FALL_TIMES");
-            Copy<int>(masterRail, first, "METHOD");
+            CopyControl(masterRail, first);
+        }
+
+        /// <summary>
+        /// Puts the destination under the same control as the source: same method, same polarity
+        /// and same control connection. Used for a new lead, which takes over from the old master,
+        /// and for a rail function that has to start together with the lead.
+        /// </summary>
+        private static void CopyControl(IRailFunction src, IRailFunction dst)
+        {
+            Copy<int>(src, dst, "METHOD");
 
             // Also need to take care of standard parameters
-            CopyEnumValue(masterRail, first, "CONTROL_PIN_POLARITY");
-
-            // The connection is read from the old master's first control socket only.
-            var connection = masterRail.GetDeviceCtrlSockets().MaybeFirst().Bind(s => s.Connection);
+            CopyEnumValue(src, dst, "CONTROL_PIN_POLARITY");
+
+            // The connection is read from the source's first control socket only.
+            var connection = src.GetDeviceCtrlSockets().MaybeFirst().Bind(s => s.Connection);
 
             if (connection.HasValue)
             {
-                foreach (var socket in first.GetDeviceCtrlSockets())
-                {
-                    // Every control socket of the new lead is wired to that same connection.
+                foreach (var socket in dst.GetDeviceCtrlSockets())
+                {
+                    // Every control socket of the destination is wired to that same connection.
                     ModelApi.Connect(connection.Value, socket);
                 }
             }
             else
             {
                 // Nothing to connect to, disconnect old established connections
-                foreach (var socket in first.GetDeviceCtrlSockets())
+                foreach (var socket in dst.GetDeviceCtrlSockets())
                 {
                     ModelApi.Disconnect(socket);
                 }
